LocalizedUiText shows a translated string by putting it into m_Text for a moment and then putting the authored string back. That sequence, with its flag and its cleanup, is written out in full three times: for building the mesh, for the preferred width and for the preferred height. The copies have to agree, because a slip in any of them could leave the translation stored as the authored text. Please have the rule stated once and used by all three. Rendered meshes, measured sizes, the diagnostic properties and the behaviour on exceptions must stay exactly as they are.

The component keeps the authored string in m_Text, and the base Text class reads m_Text when it generates geometry or measures itself. To show a translation, the class therefore has to lend m_Text the rendered string for the duration of a base call and take it back afterwards. OnPopulateMesh, preferredWidth and preferredHeight each do this by hand today: remember m_Text, read RenderedText, set presenting, assign m_Text, do the work, and undo both assignments in a finally block.

Nothing is wrong with any single copy. The weakness is that the invariant, that m_Text never keeps the translation, lives in three places and is explained in only one of them, the comment at the top of OnPopulateMesh. Someone adding a fourth measurement, or changing what has to be saved, must find all three and repeat the same order. Forgetting the flag in one copy would make a nested measurement swap a second time; forgetting the restore would turn a translation into source text, which would then be fed to the translator again.

I want a small type that owns the swap. Its constructor takes the component, records the authored string, reads RenderedText, raises presenting and assigns m_Text. Its Dispose puts m_Text back and lowers the flag. A using statement then gives the same guarantee as the handwritten try and finally, including when the body returns a value from the middle, as both preferred size getters do.

The order inside the constructor matters. RenderedText may call into translation and header layout, and it has to see the authored string in m_Text, so it is read before anything is modified. If that read throws, the constructor never finishes, Dispose is not called, and neither m_Text nor presenting has been touched. That matches the present code, where RenderedText is read before the try block begins.

The other shape I consider is a helper method that takes a delegate for the work. It would suit preferredWidth, but OnPopulateMesh needs the VertexHelper and preferredHeight needs the rendered string, so the lambdas would capture state and probably allocate on every mesh build or layout measurement. A pair of begin and end methods avoids that but leaves each caller writing its own finally, which is the very part I want to stop repeating. A readonly struct used directly in a using statement is disposed without boxing, so it costs no heap allocation.

The type is nested and private. That lets it reach the private presenting field, and m_Text through a LocalizedUiText reference, without widening access to either. It exposes two read-only strings, Authored and Rendered, because the mesh path records both and the guarded height path passes the rendered one to the generator. No caller outside the class has anything to learn about it.

Take a label whose authored text is "Ready" and suppose RenderedText gives "Prêt". Today preferredWidth sets m_Text to "Prêt", evaluates base.preferredWidth, and the finally block sets m_Text back to "Ready" before the getter hands its value over. With the new type the return expression is evaluated inside the using statement, so the base class still measures "Prêt", and Dispose then restores "Ready" and sets presenting to false. The width is the same number and the text property reads "Ready" afterwards in both cases.

For the failure case, suppose base.OnPopulateMesh throws while m_Text holds "Prêt". At present the finally block restores "Ready", clears the flag, and the exception goes on its way, so the four DevelopmentMesh assignments after it are never reached. I move those assignments into the using body, after the generation call. An exception still skips them, m_Text still returns to "Ready", and the same exception still propagates.

On the successful path those assignments now happen just before the restore instead of just after it. I check that this cannot matter: they store Time.frameCount, the two captured strings and horizontalGeometryInset, and none of them reads m_Text or presenting. The canonical value comes from Authored, not from m_Text, which at that point still holds the translation. This is the one detail a careless rewrite would get wrong, since other parts of the program compare DevelopmentMeshCanonical with the canonical string they expect.

In the two getters, the presenting check and the EnsureFont call stay in front of the swap. The check has to come first, because a measurement requested while the rendered string is already in place must go straight to the base value. EnsureFont has to precede RenderedText so that measurement uses the font the mesh will use. I could fold both into the new type, but OnPopulateMesh does neither, and a constructor that sometimes changed the font would hide a real difference between the paths.

In preferredHeight the unguarded branch returns base.preferredHeight and the guarded branch asks cachedTextGeneratorForLayout with the narrowed settings. Both returns sit inside the using body, so both restore on the way out. Only the name of the string handed to GetPreferredHeight changes; the settings and the division by pixelsPerUnit are as before. The explanation of why the authored string always comes back moves from OnPopulateMesh to the new type, where it covers all three uses, and the comment on presenting says who changes the flag.

A test worth having pins the invariant, not the mechanism. With a language whose rendering differs from the source, it should read preferredWidth and preferredHeight, with and without a positive inset, and check after each that text still equals the authored string. It should then force a mesh build and check that DevelopmentMeshCanonical holds the authored string and DevelopmentMeshRendered the translated one. A build that throws should leave text unchanged, and a later measurement should still measure the translation, which shows that presenting was cleared.

@@ -34,7 +34,7 @@
         Font sourceFont;
         /// <summary>
         /// True while m_Text temporarily holds the rendered string, so nested measurement calls use
-        /// it directly instead of swapping again.
+        /// it directly instead of swapping again. Only Presentation changes it.
         /// </summary>
         bool presenting;
         float horizontalGeometryInset;
@@ -147,6 +147,33 @@
                 string source = renderedCache ?? string.Empty;
                 return separateBracketedHeaderWhenWide && !resizeTextForBestFit
                     ? LayoutBracketedHeader(source) : source;
+            }
+        }
+
+        /// <summary>
+        /// Puts the rendered string into m_Text until disposed. Use it in a using statement, so the
+        /// authored string returns even if the work throws and m_Text never keeps the translation.
+        /// </summary>
+        readonly struct Presentation : IDisposable
+        {
+            readonly LocalizedUiText owner;
+            public readonly string Authored;
+            public readonly string Rendered;
+
+            public Presentation(LocalizedUiText owner)
+            {
+                this.owner = owner;
+                // RenderedText translates m_Text, so it is read before the swap.
+                Authored = owner.m_Text;
+                Rendered = owner.RenderedText;
+                owner.presenting = true;
+                owner.m_Text = Rendered;
+            }
+
+            public void Dispose()
+            {
+                owner.m_Text = Authored;
+                owner.presenting = false;
             }
         }
 
@@ -245,26 +272,15 @@
 
         protected override void OnPopulateMesh(VertexHelper helper)
         {
-            // The finally block restores the authored string even if generation throws, so m_Text
-            // never keeps the translation.
-            var original = m_Text;
-            var rendered = RenderedText;
-            try
-            {
-                presenting = true;
-                m_Text = rendered;
-                if (GuardedWrap) PopulateGuardedMesh(helper, rendered);
+            using (var presentation = new Presentation(this))
+            {
+                if (GuardedWrap) PopulateGuardedMesh(helper, presentation.Rendered);
                 else base.OnPopulateMesh(helper);
-            }
-            finally
-            {
-                m_Text = original;
-                presenting = false;
-            }
-            DevelopmentMeshFrame = Time.frameCount;
-            DevelopmentMeshCanonical = original;
-            DevelopmentMeshRendered = rendered;
-            DevelopmentMeshInset = horizontalGeometryInset;
+                DevelopmentMeshFrame = Time.frameCount;
+                DevelopmentMeshCanonical = presentation.Authored;
+                DevelopmentMeshRendered = presentation.Rendered;
+                DevelopmentMeshInset = horizontalGeometryInset;
+            }
         }
 
         private void PopulateGuardedMesh(VertexHelper helper, string rendered)
@@ -332,19 +348,8 @@
                 if (presenting) return base.preferredWidth;
                 // Picks the font first so measurements match the font the mesh will use.
                 EnsureFont();
-                var original = m_Text;
-                var rendered = RenderedText;
-                try
-                {
-                    presenting = true;
-                    m_Text = rendered;
+                using (new Presentation(this))
                     return base.preferredWidth;
-                }
-                finally
-                {
-                    m_Text = original;
-                    presenting = false;
-                }
             }
         }
 
@@ -354,24 +359,16 @@
             {
                 if (presenting) return base.preferredHeight;
                 EnsureFont();
-                var original = m_Text;
-                var rendered = RenderedText;
-                try
+                using (var presentation = new Presentation(this))
                 {
-                    presenting = true;
-                    m_Text = rendered;
                     // Width is not narrowed. Height wraps at the narrowed width, like the guarded
                     // mesh, so with a 200-unit rect and an inset of 6 lines break at 188. The
                     // result is converted to rect units.
                     if (!GuardedWrap) return base.preferredHeight;
                     var settings = GuardedGenerationSettings(new Vector2(
                         GetPixelAdjustedRect().size.x, 0f));
-                    return cachedTextGeneratorForLayout.GetPreferredHeight(rendered, settings) / pixelsPerUnit;
-                }
-                finally
-                {
-                    m_Text = original;
-                    presenting = false;
+                    return cachedTextGeneratorForLayout.GetPreferredHeight(
+                        presentation.Rendered, settings) / pixelsPerUnit;
                 }
             }
         }
